The card payment steps shared by these tests accept only one picker: the saved card ending 4242, then the entry for a new card. A test whose customer has a different set of usable cards therefore cannot go through them, and a card with a later expiry date is a case they rule out. Let a test say which saved cards it expects to be offered, with existing calls checked exactly as now. Then cover the card ending 5100 once its expiry is ahead: it must be payable from the picker and selectable for direct debit.

PayByCard does three jobs in one: it enters the amount, checks the picker, and confirms the surcharge. The picker check compares picker.Items with a literal array of two entries, the card ending 4242 and "Enter a new card". The comment beside it admits the consequence, that every caller must log in as the one customer with that set of cards. In fact it is narrower still, because even that customer cannot be used once her usable cards change.

That matters because leaving out an expired card is only half of the rule. An app that always hid the second card, whatever its date, would satisfy the literal array just as well. To tell the two apart I need the same card with a date in the future, offered in the picker and accepted when tapped. The same argument holds for the direct debit list, where refusing an expired card says nothing about accepting a current one.

I give PayByCard an optional savedCards argument holding the saved cards the caller expects, in order. When it is left out, the expected list is the card ending 4242, as today. The helper always appends "Enter a new card" itself, since that entry belongs to the picker and not to the customer's cards. I considered working out the expected list from the store, but then the helper would need its own expiry rule and could repeat a mistake the app makes. A list spelled out by the test is easier to trust and to read.

Take an existing kind of call, PayByCard(app, "80", ...) with no fourth argument. Under the present lines the expected items are the two literals; under the new ones they are the default one-card array plus "Enter a new card", which is the same two strings in the same order. The surcharge is still 80 × 0.015, shown as $1.20. Now take "40" with both saved cards unexpired. The picker should hold three items, so the present comparison fails before anything is tapped. With savedCards naming both cards, three items are expected, the helper taps the one ending 5100, and the surcharge text reads $0.60.

The payment test then pins what follows: a "SavedCreditcard" payment totalling 40.60, no offer to save the card again, and a balance of 210. I also want to know that the right card was charged. The id of the card ending 4242 is 5101, so I assert that the stored id is something else. I do not write the other card's id as a number, because I would be guessing at it; with two saved cards, ruling out one is enough.

For direct debit, I tick the terms, tap the renewed card, and check that it is selected while the first card is not, and that it is not labelled "Expired". Submitting should then name the card ending 5100 in the success message and store an id other than 5101. I use a not-equal check on the label because its exact value for a current card, empty or null, is not something this test needs to settle.

Both tests need the card's date changed before the app starts, while Cards accepts only a running TestApp. I add an overload that takes the store and let the existing one call it, so both read the same live array. The seed callback sets dateExpiry on the second card to "08/35", the same value and form that PayOnCardPage probably uses by default.

One assumption still has to be checked when these tests run: that the app or its API judges expiry from dateExpiry and not from a separate flag kept with the card. If there is such a flag, the seed has to set it too, and the assertions stay as they are. The picker order is also probably the store order, which the payment test now fixes by listing 4242 before 5100.

@@ -79,6 +79,26 @@
         }
 
         [Fact]
+        public async Task PayBillWithARenewedCard()
+        {
+            // The second saved card is expired in the seed. With a later expiry the picker must
+            // offer it like any other saved card.
+            await using var app = await TestApp.StartAsync(s => Cards(s, Paula)[1]["dateExpiry"] = "08/35", registered: true);
+            OpenPaymentSummary(app, Paula);
+
+            PayByCard(app, "40", "Mastercard XXXX-XXXX-XXXX-5100",
+                savedCards: new[] { "Visa XXXX-XXXX-XXXX-4242", "Mastercard XXXX-XXXX-XXXX-5100" });
+
+            Assert.False(app.Shows<PaymentSuccessViewModel>().DisplaySaveCreditCard);
+            var payment = LastPayment(app, Paula);
+            // 40 plus the 0.60 surcharge; the balance falls by the 40 only, from 250 to 210.
+            Assert.Equal(("SavedCreditcard", 40.60m), ((string)payment["paymentMethod"], (decimal)payment["total"]));
+            // 5101 is the card ending 4242, so any other id means the renewed card was charged.
+            Assert.NotEqual(5101, (int)payment["savedCreditCardId"]);
+            Assert.Equal(210m, (decimal)BillSummary(app, Paula)["currentBalance"]);
+        }
+
+        [Fact]
         public async Task OneOffBankTransferWhileAPaymentIsPending()
         {
             // The seed callback edits the store before the app starts, so the pending flag is
@@ -460,6 +480,26 @@
         }
 
         [Fact]
+        public async Task DirectDebitByARenewedCard()
+        {
+            await using var app = await TestApp.StartAsync(s => Cards(s, Paula)[1]["dateExpiry"] = "08/35", registered: true);
+            OpenDirectDebitOptions(app, Paula);
+            app.Touch("do CreditCardCommand", "do ContinueCommand");
+            app.Tap("Use saved");
+            var cards = Items<ChooseCreditCardRadioViewModel>(app, app.Shows<DirectDebitChooseExistingTCViewModel>());
+            app.Touch("flip IsChecked", "do ItemSelectedCommand Mastercard XXXX-XXXX-XXXX-5100");
+
+            // With a later expiry the card loses its Expired label and a tap selects it.
+            Assert.NotEqual("Expired", cards[1].ExpiredText);
+            Assert.Equal((false, true), (cards[0].IsSelected, cards[1].IsSelected));
+            app.Touch("do Submit");
+
+            Assert.Equal("Your bills will be charged to Mastercard XXXX-XXXX-XXXX-5100 by direct debit.", app.Shows<SuccessMessageViewModel>().SuccessMessage.Message);
+            // 5101 is the card ending 4242, which was not chosen.
+            Assert.NotEqual(5101, (int)app.Api.Store.Customer(Paula)["directDebit"]["userCreditCardId"]);
+        }
+
+        [Fact]
         public async Task DirectDebitByNewCard()
         {
             await using var app = await TestApp.StartAsync(registered: true);
@@ -527,15 +567,16 @@
         }
 
         // Pay with credit card: the picker lists the unexpired saved cards and a new card; then the surcharge is confirmed.
-        static void PayByCard(TestApp app, string amount, string choice)
+        static void PayByCard(TestApp app, string amount, string choice, string[] savedCards = null)
         {
             app.Touch("set EntryValue " + amount, "do ItemSelectedCommand Pay with credit card");
             // The picker is the newest alert with a list of items. Alerts without items, such as
             // earlier messages, are passed over.
             var picker = app.Phone.WaitFor(() => app.Phone.Dialogs.OfType<AlertDialog>().LastOrDefault(d => d.Items != null));
-            // Only the unexpired Visa and Enter a new card are listed, so every caller must log in
-            // as Paula, the customer with that set of cards.
-            Assert.Equal(new[] { "Visa XXXX-XXXX-XXXX-4242", "Enter a new card" }, picker.Items);
+            // Without savedCards the picker must list Paula's seeded cards, of which only the Visa
+            // is unexpired. A test with other usable cards names them in the order shown.
+            var expected = (savedCards ?? new[] { "Visa XXXX-XXXX-XXXX-4242" }).Append("Enter a new card").ToArray();
+            Assert.Equal(expected, picker.Items);
             app.Tap(choice);
             // 1.5% of the amount, parsed and formatted with the invariant culture so the decimal
             // point does not depend on the device. The $ in the format is a literal; for example
@@ -593,7 +634,13 @@
         /// Returns the live stored array, so its count and order reflect every add and delete made
         /// through the app.
         /// </summary>
-        static JsonArray Cards(TestApp app, string email) => app.Api.Store.Customer(email)["creditCards"].AsArray();
+        static JsonArray Cards(TestApp app, string email) => Cards(app.Api.Store, email);
+
+        /// <summary>
+        /// This overload takes the store so seed callbacks can change a saved card before the app
+        /// exists.
+        /// </summary>
+        static JsonArray Cards(CustomerApi.Store store, string email) => store.Customer(email)["creditCards"].AsArray();
 
         static JsonNode PaymentSettings(TestApp app, string email) => app.Api.Store.Customer(email)["paymentSettings"];
     }
